Checking whether a token verification succeeded is awkward with these result codes. Every channel group has its own success value and some groups put a failure before their success, so callers must know the whole numbering to tell success from failure. One missed success code turns a valid login into a rejection. The result type should itself say whether a code means success, a failed check, or no real result.

The enum gives 44 values. 0 is NONE, 1 is a shared unknown error, 2 to 42 are per-channel groups, and 43 is the MAX bound. The doc comment already names the trouble: the success codes are 2, 11, 17, 22, 26, 31, 32, 34, 37, 39 and 41, so success "cannot be tested against a single value". Groups also differ in order, since 10 is a failure that comes before success 11, and 30 is a failure before success 31. Anyone reading a result must therefore keep a private copy of that list. Switches elsewhere in the program already name individual members, such as the 91 failed code, and they probably repeat this knowledge piecemeal.

The list belongs next to the enum, because the enum is what defines it. C# enums cannot carry methods, so I am adding a static class of extension methods in the same file. Calls then read like members of the result code, and every existing use of the enum keeps compiling unchanged. One alternative the code seems to invite is a range test, such as "first code of each group". It fails because success is not at a fixed position in a group. A second alternative is a lookup table of ints, which would drop the compile-time link to the member names. A switch that lists the eleven success members by name is explicit, and it stays correct if the numbers are ever shifted.

IsSuccess returns true only for those eleven members. IsFailure covers the other real results: anything above NONE and below MAX that is not a success. That includes the shared unknown error 1, every channel failure, and the out-of-order ones at 10 and 30. NONE and MAX are neither success nor failure, because 0 means no result and 43 is only a bound. An int cast to the enum that falls outside 0 to 43 also gives false for both. A caller can then separate "no usable answer" from "the service refused". The comparisons use the enum's ordering directly. C# allows relational operators on enum values, so no casts are needed.

Here are some examples of the difference. For code 11, the 91 token success, a caller that compares with 2 treats it as a failure today. With the new methods, IsSuccess gives true and IsFailure gives false. For code 30, the HaiMa failure, a naive "first member of the group is success" rule would accept it. Here IsSuccess gives false and IsFailure gives true. Code 0 gives false for both, and so does code 43.

The doc comment currently ends on the warning, with no pointer to a remedy. I am extending it to send readers to the new methods. The numbers it quotes stay as they are, since the values do not change. No member name or value changes either. Existing casts such as (int) on the HT failed code still send the same number over the wire, and existing case labels still match.

A test should run every value from 0 to 43. It should check that IsSuccess is true for exactly the eleven listed codes, that IsFailure is true for exactly the other values from 1 to 42, and that both are false for 0, 43 and a value such as 50 cast from int. If a channel group is added later, a test that counts successes against the list in the doc comment will show whether the switch was updated.

@@ -4,6 +4,8 @@
 /// groups, one group per channel, and each group has its own success code: 2, 11, 17, 22, 26, 31,
 /// 32, 34, 37, 39 and 41. Success therefore cannot be tested against a single value. Order inside a
 /// group varies too, since groups 10–16 and 30–31 list a failure before their success code.
+/// Use IsSuccess and IsFailure from eVERIFYSDKTOEKN_RESULTCODEExtensions rather than comparing
+/// numbers; NONE, MAX and values outside 0–43 count as neither.
 /// </summary>
 public enum eVERIFYSDKTOEKN_RESULTCODE
 {
@@ -52,3 +54,41 @@
     RC_LOGIN_Token_Check_Result_PJ_Failed = 42,
     RC_LOGIN_VERIFYSDKTOEKN_RESULTCODE_MAX = 43,
 }
+
+public static class eVERIFYSDKTOEKN_RESULTCODEExtensions
+{
+    /// <summary>
+    /// True only for the success code of one of the channel groups.
+    /// </summary>
+    public static bool IsSuccess(this eVERIFYSDKTOEKN_RESULTCODE code)
+    {
+        switch (code)
+        {
+            case eVERIFYSDKTOEKN_RESULTCODE.RC_LOGIN_KUAIYONG_TOKEN_CHCEK_RESULT_TOKEN_SUCCESS:
+            case eVERIFYSDKTOEKN_RESULTCODE.RC_LOGIN_Token_Check_Result_91_Token_Success:
+            case eVERIFYSDKTOEKN_RESULTCODE.RC_LOGIN_Token_Check_Result_XY_Success:
+            case eVERIFYSDKTOEKN_RESULTCODE.RC_LOGIN_Token_Check_Result_I4_Success:
+            case eVERIFYSDKTOEKN_RESULTCODE.RC_LOGIN_Token_Check_Result_PP_Success:
+            case eVERIFYSDKTOEKN_RESULTCODE.RC_LOGIN_Token_Check_Result_HaiMa_Success:
+            case eVERIFYSDKTOEKN_RESULTCODE.RC_LOGIN_Token_Check_Result_KuaiFa_Success:
+            case eVERIFYSDKTOEKN_RESULTCODE.RC_LOGIN_Token_Check_Result_TB_Success:
+            case eVERIFYSDKTOEKN_RESULTCODE.RC_LOGIN_Token_Check_Result_ITOOLS_Success:
+            case eVERIFYSDKTOEKN_RESULTCODE.RC_LOGIN_Token_Check_Result_HT_Success:
+            case eVERIFYSDKTOEKN_RESULTCODE.RC_LOGIN_Token_Check_Result_PJ_Success:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for every real result that is not a success, including the common unknown error.
+    /// NONE, MAX and values outside the enum are not failures.
+    /// </summary>
+    public static bool IsFailure(this eVERIFYSDKTOEKN_RESULTCODE code)
+    {
+        return code > eVERIFYSDKTOEKN_RESULTCODE.RC_LOGIN_VERIFYSDKTOEKN_RESULTCODE_NONE
+            && code < eVERIFYSDKTOEKN_RESULTCODE.RC_LOGIN_VERIFYSDKTOEKN_RESULTCODE_MAX
+            && !code.IsSuccess();
+    }
+}
